During Annie's Molten Shield charge, every fresh touch of the poro hit box stuns the player again. Stepping out of her box and back in during one charge can chain stuns one after another, with no way to tune this. Designers want two optional limits: a minimum time between stuns, and at most one stun per charge. The boss logic also needs a way to clear both limits, for example at a phase change. Out of the box nothing should change. With both limits off, stuns must land exactly as they do now.

Right now the stun lives in OnTriggerStay. When something whose name contains "poro hit box" overlaps Annie and hasCollided is false, there are two cases. If she has not started a squeeze and charge.enabled is true, hasCollided is set and the player's StunnedBehavior is enabled. OnTriggerExit clears hasCollided once the hit box leaves. So the only thing between two stuns is the player leaving the box and coming back. A single charge can stun the player as many times as they manage to re-enter, and nothing in the class can say "not again so soon" or "once is enough for this charge."

I want two inspector-tunable limits and keep today's behaviour as the default. The first is stunCooldown, in seconds. A value of 0 or less turns it off. The second is stunOncePerCharge, which defaults to false. The defaults matter beyond the inspector. The prefab library adds this component with AddComponent at runtime, so no serialized values reach it. Whatever the field initialisers say is what the live boss gets unless other code sets the fields. With 0 and false, a stun goes through on the same condition as today.

The check sits in the existing branch. The condition becomes charge.enabled && CanStunPlayer(). The player's StunnedBehavior is enabled as before, and RecordStun() follows it. RecordStun stamps lastStunTime with Time.time and sets hasStunnedThisCharge. I keep the check inside this branch and not at the top of the method. That way the grab and toss path, which runs when hasStartedSqueeze is true, is untouched: throwing her never depends on the stun limits.

A refused stun must leave hasCollided false. If I set it anyway, a player who stays inside the box after a refusal would never be stunned until they left and came back. With it clear, OnTriggerStay keeps asking on each physics step, which is a few comparisons. As soon as the cooldown runs out while the overlap is still going, the stun lands. That matches what "at most one stun every N seconds" should mean. The comment at the top of OnTriggerStay only talks about one reaction per overlap, so I extend it to state this. The comment under the hit-box test says a touch during her charge stuns the player, and I qualify it with the limits.

The cooldown test is stunCooldown > 0f && Time.time - lastStunTime < stunCooldown. The comparison is strict, so a touch exactly stunCooldown seconds after the last stun is allowed. lastStunTime starts as float.NegativeInfinity. Time.time minus that is positive infinity, which is never below any cooldown, so the first stun of the fight is never blocked. Starting it at 0 would wrongly block a stun in the first stunCooldown seconds after the game starts.

The per-charge limit needs to know when a new charge begins. This class has no hook into the charge component except charge.enabled, which the existing branch already reads. So I track that flag myself. TrackChargeState compares charge.enabled with a stored wasCharging. On a false-to-true transition it clears hasStunnedThisCharge, then it stores the current value. Update calls it every frame.

Update alone is not enough. Unity probably runs the trigger callbacks in the physics step before Update in the same frame. If the charge is switched on and the player is already touching her, OnTriggerStay could run before Update notices the new charge. hasStunnedThisCharge would still be true from the previous charge, and the first stun of the new charge would be wrongly refused. So CanStunPlayer calls TrackChargeState itself before deciding. Whichever runs first sees the transition, and the second call finds nothing new.

One case this cannot catch is the charge being switched off and on again between two checks. Both checks would see true and no transition. I accept that. The charge behaviour probably does not toggle within a single frame, and the public reset covers any caller that does something unusual.

I considered letting the charge component itself track "already stunned." That would put knowledge of the player stun into a class that today knows nothing about it, and force changes outside this file. Counting stuns in the class that applies them keeps the feature self-contained. I also considered resetting hasStunnedThisCharge when the charge ends rather than when it starts. The edge is the same either way, so I reset on the rising edge, which reads more naturally next to the flag's name.

The public part is a ResetStunLimits method next to SetBoxEnabled. It puts lastStunTime back to negative infinity and clears hasStunnedThisCharge. Awake calls it so the starting state is defined in one place. It also seeds wasCharging from charge.enabled, so a component created with the charge already enabled does not count that as a fresh start. That would be harmless anyway, since hasStunnedThisCharge starts false. The boss manager already holds a reference to this component and calls ReenableBox on it, so it can call the reset the same way when a new phase should forgive earlier stuns. ReenableBox, PrepSqueeze, SqueezeSelf, PullSelf and TossSelf stay exactly as they are.

Take an example with stunCooldown at 2 and stunOncePerCharge off, during one charge. The player touches her at 5.0 seconds, leaves at 5.3 and touches again at 5.8. Today both touches stun. With the new lines, the first stun records 5.0. At 5.8 the difference is 0.8, below 2, so the stun is refused and hasCollided stays false. If the player lingers until 7.0, the difference is exactly 2, which is not below 2, and the stun lands then.

Now take stunOncePerCharge on with no cooldown. The player is stunned at the start of the charge and touches her three more times before it ends. None of those touches stun. When the next charge begins, the rising edge clears the flag and the first touch stuns again. With both options at their defaults, CanStunPlayer always returns true, and the outcome is identical to today's lines.

Some things are worth pinning down in a test. Default settings give a stun on every re-entry during a charge. A cooldown refuses a re-entry inside the window and allows one at or after it, including while the overlap continues. Once-per-charge refuses later touches and allows the first touch of the next charge, even when the charge is switched on in the same frame as the touch. ResetStunLimits makes an immediate stun possible again. A grabbed Annie is still tossed by the poro hit box whatever the stun limits say.

I add Tooltip attributes to both fields so designers see the meaning in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Time.time and float.NegativeInfinity need nothing beyond what is already there.

@@ -11,6 +11,17 @@
     float originalBoxSize;
     
     bool hasCollided;
+
+    // Limits on how often the Molten Shield charge may stun the player. With the defaults
+    // (no cooldown, more than one stun per charge) every fresh touch during a charge stuns.
+    [Tooltip("Minimum seconds between two charge stuns. 0 or less turns the cooldown off.")]
+    public float stunCooldown = 0f;
+    [Tooltip("When set, a single charge can stun the player at most once.")]
+    public bool stunOncePerCharge = false;
+
+    float lastStunTime;
+    bool hasStunnedThisCharge;
+    bool wasCharging;
 
     RunAlongTrackBehavior run;
     AnnieMoltenShieldChargeBehavior charge;
@@ -36,22 +47,27 @@
         zAdjustment = GetComponent<AdjustZPositionBasedOnYPosition>();
 
 		shadow = GetComponent<ShadowBehavior>();
+
+		ResetStunLimits();
+		wasCharging = charge.enabled;
     }
 
     void OnTriggerStay (Collider trig) {
     	// hasCollided allows one reaction per overlap; OnTriggerExit clears it so the next overlap
-    	// can react again.
+    	// can react again. A stun refused by the stun limits leaves hasCollided clear, so a touch
+    	// that outlasts the cooldown still stuns once the cooldown is over.
     	if (trig.name.Contains("poro hit box") && !hasCollided) {
             // Once grabbed, touching the poro hit box tosses her. Otherwise a touch during her
-            // charge stuns the player.
+            // charge stuns the player, as far as stunCooldown and stunOncePerCharge allow.
             if (hasStartedSqueeze) {
                 hasCollided = true;
                 TossSelf();
                 // The box stays off until ReenableBox, so the toss can't retrigger.
                 box.enabled = false;
-            } else if (charge.enabled) {
+            } else if (charge.enabled && CanStunPlayer()) {
         		hasCollided = true;
         		ChampionManager.instance.player.GetComponent<StunnedBehavior>().enabled = true;
+        		RecordStun();
         	}
     	}
     }
@@ -60,6 +76,36 @@
     	if (trig.name.Contains("poro hit box")) {
     		hasCollided = false;
     	}
+    }
+
+    void Update () {
+        TrackChargeState();
+    }
+
+    // Notices each new charge so stunOncePerCharge counts per charge rather than per fight.
+    // OnTriggerStay can run before Update in a frame, so CanStunPlayer checks again itself.
+    void TrackChargeState () {
+        bool charging = charge.enabled;
+        if (charging && !wasCharging) {
+            hasStunnedThisCharge = false;
+        }
+        wasCharging = charging;
+    }
+
+    bool CanStunPlayer () {
+        TrackChargeState();
+        if (stunOncePerCharge && hasStunnedThisCharge) {
+            return false;
+        }
+        if (stunCooldown > 0f && Time.time - lastStunTime < stunCooldown) {
+            return false;
+        }
+        return true;
+    }
+
+    void RecordStun () {
+        lastStunTime = Time.time;
+        hasStunnedThisCharge = true;
     }
 
     public override void PrepSqueeze (Transform grab) {
@@ -129,6 +175,12 @@
         box.enabled = enabled;
     }
 
+    // Clears the stun cooldown and the per-charge stun, e.g. when a new phase of the fight starts.
+    public void ResetStunLimits () {
+        lastStunTime = float.NegativeInfinity;
+        hasStunnedThisCharge = false;
+    }
+
     public override void ReenableBox () {
         // Null checks cover a missing box or z adjustment component.
         if (box != null) {
